The test host gives almost nothing to go on when something goes wrong. If loading yields no plug-in or more than one, the failure is a bare "sequence contains no elements" with no hint of what loaded, which settings were written or what the plug-in printed. A wrong patch count shows only two numbers, not which methods the plug-in patched. A failed position check gives the two vectors but not how far apart they are, the tolerance, or how many frames had run. Each of these failures should explain itself, so a broken test can be read without rerunning it under a debugger.

The host loads the plug-in by calling `Chainloader.LoadPlugins` on the plug-in's assembly and taking `.Single()` of the result. When that sequence is empty or holds more than one plug-in, LINQ throws an `InvalidOperationException` whose message says only that the sequence has no element or more than one. By then `Load` has already captured the console into `_log` and written the settings file, so the information that would explain the failure exists. Nothing reports it. I want the same exception type, with a message that gives the count, the type names of what did load, the settings text (or that there was none), and the captured log.

The patch count has a similar gap. `PatchedMethodCount` filters Harmony's patched methods to those owned by `ShoulderCamPlugin.Guid` and returns a number. Tests compare it with `Assert.Equal(6, ...)` after a normal load and with 0 after a load with `Enabled = false`. When the count is wrong, the output is "expected 6, actual 5" and nothing says which patch is missing or extra. I add a helper that lists the owned patched methods as the declaring type's `FullName`, a dot and the method's `Name`, one per line, and an assertion that puts that list into its failure message. I keep `PatchedMethodCount` exactly as it is, because callers use it with the plain count. `DescribePatches` repeats the filter instead of sharing a new helper with it. A shared helper would need `System.Reflection` and `System.Collections.Generic` imports just to name the return type, and the repeated filter is one `Where` clause.

`AssertNear` already prints both vectors, which is useful. It leaves out the distance it actually compared and the tolerance, and the tests call it with tolerances as different as 0.01 and 0.0001. For example, expected (0, 1.6, 0) and actual (0, 1.6, 0.0002) with tolerance 0.0001 currently read as two almost identical vectors, which is confusing. With the change the message adds ", 0.0002 apart with tolerance 0.0001". I keep the existing wording as the prefix so the message only grows.

The position checks depend on timing: the camera settles over several frames, and one test asserts right after `Host.Frames(1)`. So the assertion should also say how many frames the run had played. I add a `_frames` counter, reset it in `Load` next to the log reset, and increment it in `Frames` after each `Engine.Step`. It counts completed frames, so a step that throws does not count. `Press` goes through `Frames`, so its two frames are counted without any change to it. A message then ends with, for instance, "after 1 frames of the run", which separates "too early" from "settled in the wrong place".

I considered wrapping `Engine.Step` in a try/catch that rethrows with the frame number. That would change the type of exception that comes out of `Frames`, and a test might rely on that type, so I leave the exception alone. The frame count only appears in the assertion messages I control.

For edge cases: `settings` can be null, so the load message prints "(none)" in that case. `DeclaringType` can be null for dynamic methods, so the patch list uses `?.`, and such a line then starts with a dot. The load failure message reads `Log`, which is safe because `_log` has already been assigned at that point. The loaded sequence is materialised once with `ToArray`, so the plug-ins are enumerated only once. On success `_plugin` is the single element, as before, and `Load` returns it unchanged. Nothing new is written to the captured console, so `Assert.Contains` and `Assert.DoesNotContain` on `Host.Log` see exactly what they see today.

Every existing call still compiles and behaves the same: the `Frames` overloads, `Press`, `PatchedMethodCount` and `AssertNear` keep their signatures, and only the failure texts grow. Tests that check the patch count can move to the new assertion to get the listing. Either way, the thing to pin down is that a normal load passes the new assertion with 6 and a disabled load passes it with 0.

@@ -19,6 +19,7 @@
     public static readonly string ConfigPath = Path.GetFullPath("BepInEx/config/ralrarex.shouldercam.cfg");
     private static BaseUnityPlugin _plugin;
     private static StringWriter _log;
+    private static int _frames;
 
     public static string Log => _log.ToString();
     public static Transform Camera => MainCamera.instance.transform;
@@ -34,7 +35,14 @@
         if (settings != null) File.WriteAllText(ConfigPath, settings);
         _log = new StringWriter();
         Console.SetOut(_log);
-        _plugin = Chainloader.LoadPlugins(typeof(ShoulderCamPlugin).Assembly).Single();
+        _frames = 0;
+        BaseUnityPlugin[] loaded = Chainloader.LoadPlugins(typeof(ShoulderCamPlugin).Assembly).ToArray();
+        if (loaded.Length != 1)
+        {
+            string names = string.Join(", ", loaded.Select(plugin => plugin.GetType().FullName));
+            throw new InvalidOperationException($"expected one plug-in to load, got {loaded.Length} ({names}); settings: {settings ?? "(none)"}; log:\n{Log}");
+        }
+        _plugin = loaded[0];
         GameHandler.StartRun();
         return _plugin;
     }
@@ -43,7 +51,11 @@
 
     public static void Frames(int count, Vector2 mouse, params KeyCode[] keys)
     {
-        for (int i = 0; i < count; i++) Engine.Step(keys, mouse);
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Step(keys, mouse);
+            _frames++;
+        }
     }
 
     /// <summary>Presses a key for one frame and lets it go.</summary>
@@ -58,8 +70,24 @@
         return Harmony.GetAllPatchedMethods().Count(method => Harmony.GetPatchInfo(method).Owners.Contains(ShoulderCamPlugin.Guid));
     }
 
+    /// <summary>Lists the methods the plug-in patches, one per line, to explain a wrong count.</summary>
+    public static string DescribePatches()
+    {
+        return string.Join("\n", Harmony.GetAllPatchedMethods()
+            .Where(method => Harmony.GetPatchInfo(method).Owners.Contains(ShoulderCamPlugin.Guid))
+            .Select(method => $"{method.DeclaringType?.FullName}.{method.Name}"));
+    }
+
+    /// <summary>Checks the number of patched methods and names them when it is wrong.</summary>
+    public static void AssertPatchedMethodCount(int expected)
+    {
+        int actual = PatchedMethodCount();
+        Assert.True(expected == actual, $"expected {expected} patched methods, got {actual}:\n{DescribePatches()}");
+    }
+
     public static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
     {
-        Assert.True(Vector3.Distance(expected, actual) <= tolerance, $"expected ({expected.x}, {expected.y}, {expected.z}), got ({actual.x}, {actual.y}, {actual.z})");
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance <= tolerance, $"expected ({expected.x}, {expected.y}, {expected.z}), got ({actual.x}, {actual.y}, {actual.z}), {distance} apart with tolerance {tolerance}, after {_frames} frames of the run");
     }
 }
